The rooms page shows two grids, available and unavailable rooms, that are meant to look alike, but only the unavailable one picks its number of columns from the device type. On a tablet held upright the two can therefore differ on the same scroll. Both grids should use one column on phones, two on tablets, and still three in landscape. The room and person filters are likewise spelled out twice, binding by binding. Each pair should be set up in one place, so that the next adjustment reaches both. The filters must keep behaving exactly as they do now.

The page builds its layout in code, and two pairs of controls in it are written out in full for each member. The room and person pickers are one pair, the available and unavailable grids are the other. Within each pair the intent is plainly the same control with different binding paths, but nothing in the code holds the two halves together, so any adjustment has to be made twice.

The grids show what that leads to. The unavailable grid checks Device.Idiom and sets ColumnCount to 1 on a phone and 2 on a tablet. The available grid has the same column spacing of 25, the same row spacing of 64, the same item template and the same landscape trigger, yet it never sets ColumnCount. It falls back to whatever default GridList declares.

I take this as drift rather than design. Both grids render the same room template one below the other, and I see no reason in these lines for the bookable rooms to be laid out by a different rule from the ones that are not. If anything, the available grid is the one guests care about most, so it is the wrong one to leave to a default.

A tablet in portrait makes the difference concrete. Under the present lines the unavailable grid gets 2 columns and the available grid gets the control's default, which I still have to check in GridList. Unless that default happens to be 2, the page changes its column width halfway down. Under the new lines both grids get 2.

On a phone in portrait the unavailable grid gets 1 today and the available grid again gets the default. Afterwards both get 1. If the default is already 1, phones look exactly as before and only tablets change; if it is something else, the available grid changes on phones too, and that is the wanted outcome. Either way the result stops depending on a value declared elsewhere.

Landscape does not move. Both grids already receive the trigger from CreateLandscapeColumnsTrigger, whose setter gives ColumnCount the value 3 while the bound DeviceOrientation equals "Landscape", and both keep it. What does change is the way back: the trigger's comment says the grid returns to its own column count when it stops matching, and for the available grid that count is now the one chosen for the device.

That is why the order inside the shared grid code matters to me. The column count is assigned before the trigger is attached, as the unavailable grid does today, so the trigger always has the right base value to restore. I leave a short comment there, since someone tidying the method could easily move the idiom check to the end without noticing the dependency.

The smallest fix would be to copy the four idiom lines to the available grid. It would cure the symptom and leave the cause, because the next spacing or column tweak could miss one grid in just the same way. One method, CreateRoomsGridList, that takes the items path and the template makes the two grids differ only in where their rooms come from.

I also consider expressing the column count as a Style for GridList, since styles are an ordinary tool on a Xamarin.Forms page. It would cover the count and the spacings, but the item source, the template and the trigger would still need wiring for each grid, so half of the repetition would survive in a second location. A plain factory method fits better, and the landscape trigger already comes from one.

The pickers have not drifted, but they carry the same risk in a larger dose. Each has eight property assignments besides its construction, and three of them bind to the Selected flag of its own selected item. Copying such a block and overlooking one path would leave, say, the person filter coloured by the room choice, and nothing would fail at compile time because the paths are strings. CreateFilterPicker therefore takes the selected item's path once and derives the flag path from it.

For the room filter the input is "SelectedRoom", and the derived path is "SelectedRoom.Selected", which is exactly what border, background and text colour bind to now. "SelectedPerson" likewise gives "SelectedPerson.Selected". The title paths, the items paths, the "Label" display binding and the two-way selection are all unchanged, and I keep the bindings in their present order, with the items source ahead of the selected item. The filters should look and react as they do today.

The converters go in as parameters typed as IValueConverter. The page has them in local variables at the point of the call, so passing them keeps the method static and lets the compiler check that they are there; fetching them by string key inside the method would only trade one kind of silent mistake for another. Six arguments is on the long side, but the call has just two forms and reads clearly with the paths on one line and the converters on the next.

Devices that are neither phone nor tablet deserve a word. The present check has no final else, so on a desktop the unavailable grid keeps the control's default, just as the available grid does everywhere. I leave that as it is. Both grids then share the default there, which is consistent, and picking a number for such screens is a separate decision. The page constructor still calls InitializeComponent, and both new methods are private, so nothing outside the page has to follow.

A test should pin down the pairing more than any single number. With the idiom set to tablet, both grids should report a ColumnCount of 2, go to 3 when DeviceOrientation becomes "Landscape", and come back to 2 when it leaves that value; with the idiom set to phone the resting value should be 1. For the filters, flipping Selected on the chosen room should recolour the room picker and leave the person picker alone, and the reverse for a person. Checking a tablet by eye in both orientations is also worthwhile, because that is where guests would notice the change.

@@ -2,7 +2,8 @@
  * Builds the rooms list page in code: it registers converters and styles, lays out a vertical
  * scroll of date, room and person filters, an available-tonight switch and two room grids, and
  * overlays a calendar frame in the absolute layout. Controls bind by property name to the page's
- * binding context, while the calendar binds through its host's "Calendar" context.
+ * binding context, while the calendar binds through its host's "Calendar" context. The two
+ * pickers and the two grids each come from one factory method, so a pair shares its set-up.
  */
 using System;
 using System.Linq;
@@ -103,27 +104,12 @@
             datesButton.SetBinding(Button.TextColorProperty, "HasDateSelected", converter: buttonColorConverter);
             filtersLayout.Children.Add(datesButton);
 
-            var roomsPicker = new ExtendedPicker();
-            roomsPicker.SetBinding(Picker.TitleProperty, "RoomsText");
-            roomsPicker.SetBinding(ExtendedPicker.BorderColorProperty, "SelectedRoom.Selected", converter: buttonColorConverter);
-            roomsPicker.SetBinding(VisualElement.IsVisibleProperty, "RoomsFilter", converter: enumerableSourceVisibleConverter);
-            roomsPicker.ItemDisplayBinding = new Binding("Label");
-            roomsPicker.SetBinding(Picker.ItemsSourceProperty, "RoomsFilter");
-            roomsPicker.SetBinding(Picker.SelectedItemProperty, "SelectedRoom", BindingMode.TwoWay);
-            roomsPicker.SetBinding(VisualElement.BackgroundColorProperty, "SelectedRoom.Selected", converter: buttonBackgroundColorConverter);
-            roomsPicker.SetBinding(Picker.TextColorProperty, "SelectedRoom.Selected", converter: buttonColorConverter);
-            filtersLayout.Children.Add(roomsPicker);
-
-            var personsPicker = new ExtendedPicker();
-            personsPicker.SetBinding(Picker.TitleProperty, "PersonsText");
-            personsPicker.SetBinding(ExtendedPicker.BorderColorProperty, "SelectedPerson.Selected", converter: buttonColorConverter);
-            personsPicker.SetBinding(VisualElement.IsVisibleProperty, "PersonsFilter", converter: enumerableSourceVisibleConverter);
-            personsPicker.ItemDisplayBinding = new Binding("Label");
-            personsPicker.SetBinding(Picker.ItemsSourceProperty, "PersonsFilter");
-            personsPicker.SetBinding(Picker.SelectedItemProperty, "SelectedPerson", BindingMode.TwoWay);
-            personsPicker.SetBinding(VisualElement.BackgroundColorProperty, "SelectedPerson.Selected", converter: buttonBackgroundColorConverter);
-            personsPicker.SetBinding(Picker.TextColorProperty, "SelectedPerson.Selected", converter: buttonColorConverter);
-            filtersLayout.Children.Add(personsPicker);
+            filtersLayout.Children.Add(CreateFilterPicker(
+                "RoomsText", "RoomsFilter", "SelectedRoom",
+                enumerableSourceVisibleConverter, buttonColorConverter, buttonBackgroundColorConverter));
+            filtersLayout.Children.Add(CreateFilterPicker(
+                "PersonsText", "PersonsFilter", "SelectedPerson",
+                enumerableSourceVisibleConverter, buttonColorConverter, buttonBackgroundColorConverter));
 
             filtersScrollView.Content = filtersLayout;
             contentLayout.Children.Add(filtersScrollView);
@@ -151,13 +137,7 @@
             noRoomAvailableLabel.SetBinding(Label.TextProperty, "NoRoomAvailableText");
             contentLayout.Children.Add(noRoomAvailableLabel);
 
-            var availableRoomsList = new GridList();
-            availableRoomsList.SetValue(GridList.ColumnSpacingProperty, 25d);
-            availableRoomsList.SetBinding(GridList.ItemsSourceProperty, "AvailableRooms");
-            availableRoomsList.ItemTemplate = roomItemTemplate;
-            availableRoomsList.SetValue(GridList.RowSpacingProperty, 64d);
-            availableRoomsList.Triggers.Add(CreateLandscapeColumnsTrigger());
-            contentLayout.Children.Add(availableRoomsList);
+            contentLayout.Children.Add(CreateRoomsGridList("AvailableRooms", roomItemTemplate));
 
             var roomsNotAvailableLabel = new Label
             {
@@ -180,17 +160,7 @@
             roomsNotAvailableLabel.Triggers.Add(roomsNotAvailableTrigger);
             contentLayout.Children.Add(roomsNotAvailableLabel);
 
-            var unavailableRoomsList = new GridList();
-            if (Device.Idiom == TargetIdiom.Phone)
-                unavailableRoomsList.ColumnCount = 1;
-            else if (Device.Idiom == TargetIdiom.Tablet)
-                unavailableRoomsList.ColumnCount = 2;
-            unavailableRoomsList.SetValue(GridList.ColumnSpacingProperty, 25d);
-            unavailableRoomsList.SetBinding(GridList.ItemsSourceProperty, "UnavailableRooms");
-            unavailableRoomsList.ItemTemplate = roomItemTemplate;
-            unavailableRoomsList.SetValue(GridList.RowSpacingProperty, 64d);
-            unavailableRoomsList.Triggers.Add(CreateLandscapeColumnsTrigger());
-            contentLayout.Children.Add(unavailableRoomsList);
+            contentLayout.Children.Add(CreateRoomsGridList("UnavailableRooms", roomItemTemplate));
 
             scrollView.Content = contentLayout;
             rootLayout.Children.Add(scrollView);
@@ -280,6 +250,32 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Builds one of the drop-down filters. Its border, background and text colours follow the
+        /// "Selected" flag of the item found at <paramref name="selectedItemPath"/>.
+        /// </summary>
+        private static ExtendedPicker CreateFilterPicker(
+            string titlePath,
+            string itemsPath,
+            string selectedItemPath,
+            IValueConverter visibleConverter,
+            IValueConverter colorConverter,
+            IValueConverter backgroundColorConverter)
+        {
+            var selectedFlagPath = selectedItemPath + ".Selected";
+
+            var picker = new ExtendedPicker();
+            picker.SetBinding(Picker.TitleProperty, titlePath);
+            picker.SetBinding(ExtendedPicker.BorderColorProperty, selectedFlagPath, converter: colorConverter);
+            picker.SetBinding(VisualElement.IsVisibleProperty, itemsPath, converter: visibleConverter);
+            picker.ItemDisplayBinding = new Binding("Label");
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+            picker.SetBinding(VisualElement.BackgroundColorProperty, selectedFlagPath, converter: backgroundColorConverter);
+            picker.SetBinding(Picker.TextColorProperty, selectedFlagPath, converter: colorConverter);
+            return picker;
+        }
+
         private static DataTrigger CreateLandscapeColumnsTrigger()
         {
             // The grid gets three columns while the bound DeviceOrientation equals "Landscape".
@@ -291,6 +287,26 @@
             };
             trigger.Setters.Add(new Setter { Property = GridList.ColumnCountProperty, Value = 3 });
             return trigger;
+        }
+
+        /// <summary>
+        /// Builds a grid of rooms bound to <paramref name="itemsPath"/>: one column on phones, two
+        /// on tablets and three in landscape. Other devices keep the grid's default count.
+        /// </summary>
+        private static GridList CreateRoomsGridList(string itemsPath, DataTemplate itemTemplate)
+        {
+            var roomsList = new GridList();
+            // Set the column count before adding the trigger, which falls back to it.
+            if (Device.Idiom == TargetIdiom.Phone)
+                roomsList.ColumnCount = 1;
+            else if (Device.Idiom == TargetIdiom.Tablet)
+                roomsList.ColumnCount = 2;
+            roomsList.SetValue(GridList.ColumnSpacingProperty, 25d);
+            roomsList.SetBinding(GridList.ItemsSourceProperty, itemsPath);
+            roomsList.ItemTemplate = itemTemplate;
+            roomsList.SetValue(GridList.RowSpacingProperty, 64d);
+            roomsList.Triggers.Add(CreateLandscapeColumnsTrigger());
+            return roomsList;
         }
 
         /// <summary>
